The step that moves pending benefit/refund amounts onto their despacho handles each row on its own. When a despacho has several pending rows (one per concept), each row overwrites Reintegro in turn, so the despacho ends up with the last row's Monto instead of the total. The Despacho is also read and saved once per row. Rows whose despacho number is null are never marked as transferred, so they probably come back on every run. Reintegro should receive the total of the despacho's pending amounts, and every pending row should get stamped.

Today ActualizarInformacionCaratula loads the pending rows with SeleccionarBeneficiosReintegroPendientesTransferir and walks them one at a time. For each row with a non-blank NroDespacho and a non-null Monto, it reads the Despacho with that number and sets Reintegro to that row's Monto widened to double?. It then saves the Despacho through DespachoDA.Actualizar and stamps TransferidoDespacho on every Despacho_BeneficioReintegro row with that number. A row with a number but no Monto is only stamped. A row with a null or blank number falls to the final else and runs the same stamp statement with its own NroDespacho as the parameter.

The first weakness comes from the table's shape. Rows are keyed by NroDespacho and NroLinea, and each carries its own CodigoConcepto, so one despacho can have several refund lines. The loop writes Reintegro once per row, and each write replaces the last one. The list is buffered, so the stamp written by the first row does not remove the later rows of the same despacho from the loop. Take despacho "D1" with two pending rows, concept A with Monto 12.5 and concept B with Monto 7.25. The first row sets Reintegro to 12.5, saves and stamps both rows. The second row reads the Despacho again, sets Reintegro to 7.25, saves again and stamps again. The despacho ends with 7.25, which is just the amount of whichever row came last. With the change, both rows form one group, Reintegro becomes 19.75, and the Despacho is read once, saved once and stamped once.

The second weakness is in the stamp for rows without a number. The statement is "where NroDespacho = @NroDespacho". When the parameter is null, the comparison with NULL is never true, so the update touches nothing. Those rows keep an empty TransferidoDespacho. The pending procedure probably selects on exactly that column, so the rows come back on every run and are counted in the log line every time. Blank but non-null numbers do get stamped today, because the equality matches the blank value. The null case is the one that silently does nothing.

I restructure the method around groups. I filter the buffered rows to those with a non-blank number, using the same null-and-Trim test the loop already uses, and group them by NroDespacho. If no row in a group has a Monto, the group is only stamped, which matches what happens today when every row lacks one. Otherwise I read the Despacho once and skip the group if it does not exist, leaving those rows unstamped exactly as today. I set Reintegro to the sum of the group's amounts and then save and stamp, keeping the current order of save before stamp.

For the sum I use Sum over (double?)r.Monto. Widening each Single before adding means the total is added up in double precision rather than single. Sum over a nullable sequence skips nulls, so a group mixing rows with and without Monto adds only the ones that have a value. It would return 0 rather than null if every value were null, but the group never reaches that line in that case. The check for at least one non-null Monto comes first and diverts such groups to a plain stamp, so Reintegro is never set to 0 just because the amounts are missing.

For the rows without a number, I add a separate stamp that tests for them explicitly: "NroDespacho is null or len(NroDespacho) = 0". LEN ignores trailing spaces, so a value of only spaces counts as blank, which matches what Trim() treats as blank for ordinary space padding. This statement runs once, before the groups, and only if at least one buffered row lacks a number. There is one small mismatch. A number made only of tabs counts as blank to Trim() but not to LEN, so such a row would still go unstamped. That seems an acceptable corner, and a number like that would be odd data.

The stamp SQL appears three times in the current loop. I move it into two private helpers, MarcarTransferido for a given number and MarcarTransferidosSinDespacho for the null and blank case. Both use the same cn.Query call shape the method already uses, with buffering on and CommandType.Text, so nothing new is needed from Dapper. They are private, so nothing outside the class can come to depend on them. The public signature of ActualizarInformacionCaratula stays as it is.

I considered computing the total from Seleccionar(NroDespacho), which returns every row of a despacho. I decided against it. It goes through BaseDatosUtils and its shared static connection string, alongside a Dapper connection that is already in use. It also returns rows that were transferred earlier, so their amounts would be added again. And it parses numbers through float.Parse with the current culture. The pending rows are already in memory with their Monto, so grouping them is simpler and stays on one connection.

I also rejected adding each row's Monto onto the Despacho's existing Reintegro. The field may already hold a value from an earlier run or from manual entry, and there is no record of how much of it came from these rows. Adding would compound on every rerun. Replacing Reintegro with the group total keeps the current meaning of "the pending refund amount becomes the despacho's Reintegro" and only fixes how several rows combine.

Some behaviour stays as it is. The stamp for a numbered despacho still covers every row with that number, including any stamped earlier, and the comment says so. If DespachoDA.Actualizar throws, the exception still propagates and ends the run, and that group stays unstamped. The rows without a number are now stamped before the groups are processed, so they are marked even if a later save fails. That ordering does no harm, because their stamp never depended on any Despacho.

GroupBy keeps groups in the order their first rows appear, so despachos are processed in roughly the order the procedure returns them. Grouping is by the stored string as it is, which is what the SQL lookup already uses. Two rows that differ only by trailing spaces would form two groups, but SQL would match both to the same Despacho. In that case the second group's save would overwrite the first. That is no worse than today, and it depends on inconsistent data.

The comment above the buffered query needs a small update. The list is now used by Count(), by the check for missing numbers and by the grouping, and buffering is what keeps all three from running the procedure again. The file's header comment describes the old per-row walk, so it must now say that rows are grouped and their Montos summed, and that rows without a number are stamped together.

A test should pin several cases. Two pending rows for one despacho with Montos 12.5 and 7.25 give a Reintegro of 19.75, with one Despacho save and both rows stamped. A despacho whose rows all have null Monto leaves Reintegro untouched and stamps the rows. A group with one null and one 3.0 Monto gives 3. A despacho number with no Despacho record leaves its rows unstamped. A row with a null NroDespacho ends with TransferidoDespacho set, and a blank one too. A single row with Monto 12.5 still gives 12.5, as today.

The log line with the pending count stays exactly as it is, and its text does not change. What a caller would notice is the new Reintegro value for despachos with several pending lines, and that rows without a number stop reappearing as pending.

@@ -2,10 +2,11 @@
  * Reads, deletes, inserts and updates the benefit/refund rows of a despacho through stored
  * procedures, and copies pending refund amounts onto the matching Despacho records. Some calls go
  * through BaseDatosUtils, whose connection string is shared static state set just before each use.
- * The other calls use Dapper on their own SqlConnection. ActualizarInformacionCaratula walks the
- * pending rows. For each row with a despacho number and a Monto, it writes Monto into that
- * Despacho's Reintegro and then stamps TransferidoDespacho. Rows lacking a number or a Monto are
- * only stamped.
+ * The other calls use Dapper on their own SqlConnection. ActualizarInformacionCaratula groups the
+ * pending rows by despacho number. For each number with at least one Monto, it writes the sum of
+ * those Montos into that Despacho's Reintegro and then stamps TransferidoDespacho. Numbers whose
+ * rows have no Monto are only stamped, and rows lacking a number are stamped together by one
+ * statement that tests for a NULL or blank number.
  */
 using System;
 using System.Linq;
@@ -112,76 +113,84 @@
             BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
             BaseDatosUtils.EjecutarStoredProcedure("ActualizarDespachoBeneficioReintegro", parametros);
         }
+        /// <summary>
+        /// Stamps TransferidoDespacho on every row carrying this despacho number.
+        /// </summary>
+        private static void MarcarTransferido(IDbConnection cn, String NroDespacho)
+        {
+            cn.Query("Update Despacho_BeneficioReintegro set TransferidoDespacho = Getdate() where NroDespacho = @NroDespacho",
+            new
+            {
+                NroDespacho = NroDespacho
+            },
+            null,
+            true,
+            null,
+            System.Data.CommandType.Text);
+        }
+        /// <summary>
+        /// Stamps TransferidoDespacho on every row whose despacho number is NULL or blank. An
+        /// equality test against a NULL parameter never matches, so these rows need their own
+        /// condition. LEN ignores trailing spaces, so a number made only of spaces counts as blank.
+        /// </summary>
+        private static void MarcarTransferidosSinDespacho(IDbConnection cn)
+        {
+            cn.Query("Update Despacho_BeneficioReintegro set TransferidoDespacho = Getdate() where NroDespacho is null or len(NroDespacho) = 0",
+            null,
+            null,
+            true,
+            null,
+            System.Data.CommandType.Text);
+        }
         public static void ActualizarInformacionCaratula()
         {
             using (IDbConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
             {
-                // With buffering on, every pending row is loaded before the loop. Count() then
-                // does not run the procedure again, and the nested queries can reuse the same
-                // connection.
+                // With buffering on, every pending row is loaded before any of it is used. Count(),
+                // the check for rows without a number and the grouping then do not run the
+                // procedure again, and the nested queries can reuse the same connection.
                 var Registros = cn.Query<Despacho_BeneficioReintegro>("SeleccionarBeneficiosReintegroPendientesTransferir", null, null, true, null, CommandType.StoredProcedure);
                 LogsUtils.Loguear("Cantidad Beneficios Reintegro a transferir a Despacho: " + Registros.Count().ToString(), GarneRen.General.Entidades.WebService.Enums.TipoLogEnum.PROCESO);
-                foreach (Despacho_BeneficioReintegro dr in Registros)
+                // Rows with a null or blank despacho number cannot be stamped through
+                // NroDespacho = @NroDespacho, because NULL never compares equal, so they are
+                // stamped together by a statement that tests for them explicitly.
+                if (Registros.Any(r => r.NroDespacho == null || r.NroDespacho.Trim() == ""))
+                    MarcarTransferidosSinDespacho(cn);
+                // A despacho can have several pending rows, one per concept. They are handled as
+                // one group, so Reintegro receives their total instead of the Monto of whichever
+                // row comes last, and the Despacho is read and saved once.
+                var Grupos = Registros
+                    .Where(r => r.NroDespacho != null && r.NroDespacho.Trim() != "")
+                    .GroupBy(r => r.NroDespacho);
+                foreach (var Grupo in Grupos)
                 {
-                    // Rows with a null or blank despacho number fall to the final else, where they
-                    // are only stamped.
-                    if (dr.NroDespacho != null && dr.NroDespacho.Trim() != "")
+                    // When no row of the group has a Monto there is nothing to copy, so the rows
+                    // are stamped without touching Despacho.
+                    if (!Grupo.Any(r => r.Monto != null))
                     {
-                        // A null Monto means there is nothing to copy, so the row is stamped
-                        // without touching Despacho.
-                        if (dr.Monto != null)
-                        {
-                            var existeDespacho = cn.Query<Despacho>("Select top 1 * from Despacho where NroDespacho = @NroDespacho",
-                                 new
-                                 {
-                                     NroDespacho = dr.NroDespacho
-                                 },
-                                    null,
-                                    true,
-                                    null,
-                                    System.Data.CommandType.Text).FirstOrDefault();
-                            // When no Despacho has this number, the row is neither copied nor
-                            // stamped.
-                            if (existeDespacho != null)
-                            {
-                                // The Single amount is widened to double?, so 12.5f becomes 12.5.
-                                existeDespacho.Reintegro = (double?)dr.Monto;
-                                // The Despacho is saved before the stamp is written. If this save
-                                // throws, the row stays unstamped. The stamp's WHERE clause covers
-                                // every row with this despacho number, not only the current one.
-                                DespachoDA.Actualizar(existeDespacho);
-                                cn.Query("Update Despacho_BeneficioReintegro set TransferidoDespacho = Getdate() where NroDespacho = @NroDespacho",
-                                new
-                                {
-                                    NroDespacho = dr.NroDespacho
-                                },
-                                null,
-                                true,
-                                null,
-                                System.Data.CommandType.Text);
-                            }
-                        }
-                        else
-                            cn.Query("Update Despacho_BeneficioReintegro set TransferidoDespacho = Getdate() where NroDespacho = @NroDespacho",
-                            new
-                            {
-                                NroDespacho = dr.NroDespacho
-                            },
+                        MarcarTransferido(cn, Grupo.Key);
+                        continue;
+                    }
+                    var existeDespacho = cn.Query<Despacho>("Select top 1 * from Despacho where NroDespacho = @NroDespacho",
+                         new
+                         {
+                             NroDespacho = Grupo.Key
+                         },
                             null,
                             true,
                             null,
-                            System.Data.CommandType.Text);
-                    }
-                    else
-                        cn.Query("Update Despacho_BeneficioReintegro set TransferidoDespacho = Getdate() where NroDespacho = @NroDespacho",
-                        new
-                        {
-                            NroDespacho = dr.NroDespacho
-                        },
-                        null,
-                        true,
-                        null,
-                        System.Data.CommandType.Text);
+                            System.Data.CommandType.Text).FirstOrDefault();
+                    // When no Despacho has this number, the rows are neither copied nor stamped.
+                    if (existeDespacho == null)
+                        continue;
+                    // Each Single amount is widened to double? before it is added and null Montos
+                    // are skipped, so rows holding 12.5f and 7.25f give a Reintegro of 19.75.
+                    existeDespacho.Reintegro = Grupo.Sum(r => (double?)r.Monto);
+                    // The Despacho is saved before the stamp is written. If this save throws, the
+                    // rows stay unstamped. The stamp's WHERE clause covers every row with this
+                    // despacho number, not only the pending ones.
+                    DespachoDA.Actualizar(existeDespacho);
+                    MarcarTransferido(cn, Grupo.Key);
                 }
             }
         }
